The typing macro help page is shown in a bare web view with no navigation controls. If the reader clicks a web link in it, the linked site replaces the help text, and the dialog offers nothing but Close, so the help has to be reopened.

Clicked web and mail links should open in the user's default application while the help stays put. Jumps within the page should keep working, and any other kind of clicked link should leave the help as it is. The page should also move off the deprecated legacy web control onto the platform's current one.

The view hosts the help in a legacy WebView and loads the HTML through MainFrame.LoadHtmlString with a null base URL. Nothing is attached to that control to decide what happens on a click, so it falls back on its default, which is to follow the link in the same frame. That suits a browser and is wrong for a help page, because the help text is the only thing this view exists to show.

The cost comes from the surroundings. The header comment says the host dialog's OK button becomes Close and Cancel is hidden, and the web view fills the container, so there is no back button or address field. Once an external page has loaded, closing and reopening is the obvious way to the macro reference again. A reader is likely to follow a link exactly when they want both texts side by side.

I could keep the legacy control and hook its policy callbacks. Apple has deprecated that class, though, and new link handling written against it would have to be redone when the control goes. WKWebView lives in the WebKit namespace the file already imports, takes the same HTML string and null base, and asks a navigation delegate about every navigation with a type attached. Moving now means the rule is written once. The two "win32" arguments are the frame and group names of the old constructor; WKWebView has no counterpart, and a single page that fills its view has no use for them.

The rule has to separate the initial load from a click. LoadHtmlString itself passes through the delegate, so refusing everything would leave the view blank. Its navigation type is not LinkActivated, so I allow every navigation of another type first and examine only clicks after that. Anything the page does without a link click, such as a script changing the location, therefore still proceeds in the view, and I leave that alone because the problem is about links.

Among clicks, jumps within the page need care. With a null base the document's address is about:blank, so a table of contents entry pointing at a fragment arrives as a click whose scheme is "about". That must be allowed, or the contents list would go dead. For "http", "https" and "mailto" I cancel the navigation and pass the URL to NSWorkspace. Any other scheme is cancelled and goes nowhere: following it would lose the help again, and handing arbitrary schemes to the system is more than a help page needs.

Take a click on an https link. Under the present lines the WebView loads the site over the help. Under the new lines the type is LinkActivated and the scheme is "https", so the decision is Cancel, the default browser opens the address and the help keeps its place. A click on a fragment link has scheme "about", gets Allow and scrolls as a reader expects. A link that asks for a new window is also a LinkActivated action, so it reaches the browser by the same path and needs no separate handler.

Two details of the platform shape the code. The decision handler must be called exactly once, so each branch calls it and returns or ends there, and the external open comes after the cancel. WKWebView also holds its navigation delegate weakly, so the controller keeps it in a field; otherwise it could be collected and links would quietly go back to replacing the page. The delegate is set in the initializer, before the HTML is loaded.

A test should pin the decision for each case: a non-link navigation is allowed, a clicked "about" URL is allowed, clicked "https" and "mailto" URLs are cancelled and opened outside, and a clicked "file" URL is cancelled and not opened. The page itself should also be looked at once in the new control, since a different engine draws it and small layout differences are possible. Whether the shipped HTML leans on anything peculiar to the old control still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the typing macro help page in a fixed 750 by 500 view built in code, with no nib. LoadView
  * creates the container and a web view that fills it, sets the preferred size, and then calls
  * AwakeFromNib itself. AwakeFromNib relabels the host dialog's OK button as Close, hides Cancel,
- * and loads the help HTML read through ManifestManager into the web view.
+ * and loads the help HTML read through ManifestManager into the web view. Web and mail links clicked
+ * in the page open in the user's default application, so the help itself is never replaced by them.
  */
 using System;
 using AppKit;
@@ -42,10 +43,42 @@
 
             var html = ManifestManager.GetText("HelpTypingMacro/helpTypingMacro.html");
             // A null base URL leaves relative links in the HTML without a base to resolve against.
-            _typingMacroWebView.MainFrame.LoadHtmlString(html, null);
+            _typingMacroWebView.LoadHtmlString(html, null);
         }
 
-        private WebView _typingMacroWebView;
+        private WKWebView _typingMacroWebView;
+
+        // The web view only holds its navigation delegate weakly, so it is kept alive here.
+        private readonly HelpLinkDelegate _linkDelegate = new HelpLinkDelegate();
+
+        private class HelpLinkDelegate : WKNavigationDelegate
+        {
+            public override void DecidePolicy(WKWebView webView, WKNavigationAction navigationAction, Action<WKNavigationActionPolicy> decisionHandler)
+            {
+                // Loading the help HTML itself also comes through here and must be let through.
+                if (navigationAction.NavigationType != WKNavigationType.LinkActivated)
+                {
+                    decisionHandler(WKNavigationActionPolicy.Allow);
+                    return;
+                }
+
+                var url = navigationAction.Request.Url;
+
+                // The page is loaded without a base URL, so jumps within it are about:blank#anchor.
+                if (url.Scheme == "about")
+                {
+                    decisionHandler(WKNavigationActionPolicy.Allow);
+                    return;
+                }
+
+                decisionHandler(WKNavigationActionPolicy.Cancel);
+
+                if (url.Scheme == "http" || url.Scheme == "https" || url.Scheme == "mailto")
+                {
+                    NSWorkspace.SharedWorkspace.OpenUrl(url);
+                }
+            }
+        }
 
         public override void LoadView()
         {
@@ -54,8 +87,9 @@
                 AutoresizingMask = NSViewResizingMask.NotSizable
             };
 
-            _typingMacroWebView = new WebView(new CGRect(0, 0, View.Frame.Width, View.Frame.Height), "win32", "win32")
+            _typingMacroWebView = new WKWebView(new CGRect(0, 0, View.Frame.Width, View.Frame.Height), new WKWebViewConfiguration())
             {
+                NavigationDelegate = _linkDelegate,
                 AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable | NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxXMargin | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin
             };
             View.AddSubview(_typingMacroWebView);
